The CD and folder scan on the menu screen finds too little. The first recognised file decides which single check runs. A folder that holds both a game install and downloaded soundtrack files unlocks only one of them, and which one depends on listing order. Extensions are matched case-sensitively anywhere in the name, so `GAME.EXE` is ignored while `a.exe.txt` counts. With several CD drives, the label shows only the last drive's result and the unlock sound can play once per drive. A scan should report everything it recognises, across all drives, in one message list with one sound.

`OpenDir` resets its counters, the `cdda` list, the four audio flags and `InfoLabel`. It then lists every file below the chosen folder and walks that list looking for the first name that contains ".exe", ".cda", ".mp3" or ".ogg". Whichever it meets first decides the single check that runs, and the loop breaks. `ChkGameDir`, `ChkAudioDisk` and `ChkDDData(info)` each rescan the whole list, but only one of them ever gets the chance. The threshold tests and flag tests that follow can only fire for state that the chosen check touched.

That is the main weakness. Say a folder has a stray setup.exe of an unrelated size and, next to it, downloaded LS soundtrack files that `SearchDDData` recognises. If the listing puts setup.exe first, today only `ChkGameDir` runs. No size matches, so no counter moves, and the audio flags stay false. The scan unlocks nothing and returns false. If the listing happens to put an .mp3 first, the same folder unlocks the LS BGM. The result depends on enumeration order, which the player does not control.

The second weakness is the matching itself. `Name.Contains(".exe")` is case-sensitive and matches anywhere in the name, as the existing comment admits. Three LS executables of 413184 bytes named in capitals, say LS.EXE in three subfolders, never trigger `ChkGameDir` at all, so `is_ls_cd` stays 0 and nothing unlocks. A file called notes.exe.txt, on the other hand, counts as an executable. The same applies to ".Pack" inside `ChkGameDir`, to ".cda" in `ChkAudioDisk` and to ".mp3"/".ogg" in `ChkDDData(info)`. Game folders on Windows routinely carry upper-case names, so this is a real gap.

The third weakness is in `OnDrive`. Each `OpenDir` call clears `InfoLabel`, so with two ready CD-ROM drives the label ends up showing only the last drive's result, even if the first drive unlocked something. Hone also plays once per successful drive, so two drives can stack the sound.

I want one scan to evaluate every kind of known file it finds, compare on the real extension without regard to case, and gather all drives into one report. I start with the matching. A small `IsExt` helper compares `FileInfo.Extension` with `string.Equals` and `OrdinalIgnoreCase`. The extension includes the dot, so ".EXE" matches ".exe" and a.exe.txt yields ".txt" and is rejected. A file with no extension has an empty `Extension` and matches nothing. I put the five extension strings in private constants so the dispatch and the three checks agree on them. Every `Contains` test on a file name goes through `IsExt` instead: the .exe and .Pack tests in `ChkGameDir`, the .cda test in `ChkAudioDisk`, and the .mp3/.ogg test in `ChkDDData(info)`.

For the dispatch, I replace the break-on-first loop with one classification pass that sets `has_exe`, `has_cda` and `has_audio`. Then each check runs if its files are present. This is safe because the three checks write disjoint state. `ChkGameDir` resets and fills the six counters. `ChkAudioDisk` clears and fills `cdda`. `ChkDDData(info)` resets and fills the four audio flags. Running them one after another cannot spoil each other's results, and the threshold and flag section after them already handles any mix. I keep the trigger for the game check as an .exe, as today, rather than letting .Pack files alone start it. A Pack-only folder could otherwise reach `is_bs_cd` 4 and unlock BS, which would change unlock rules rather than widen detection.

I considered keeping the per-file loop and simply dropping the `break`s, but then `ChkGameDir` would run once per executable. It would reset and recount each time, which is the same result with needless rescans. A separate presence pass is clearer.

For the drives, `OpenDir` gains an overload taking `clear_label`. The existing one-argument form forwards with true, so `OnStart` behaves exactly as before. The reset of counters, `cdda` and flags stays unconditional, and only the clearing of `InfoLabel` depends on the new argument. `OnDrive` clears the label once, scans each ready CD-ROM drive with `clear_label` false, and remembers whether any scan returned true. It plays Hone once at the end if so. The thresholds are still applied per drive, so I am not summing LS discs across drives into an unlock that no single drive would give.

Accumulating messages raises duplication. Two drives holding the same disc would both add the LS line, and now that all checks run in one scan, a matched .cda set and the downloaded LS audio could both open index 0 and add the same BGM line. I route every message through an `AddInfo` helper that appends only when the label does not already contain that exact text. The unlock calls themselves still run every time, as they do today. Only the text is de-duplicated, and `ret` is still set whenever an unlock ran.

Several comments become false and need mending: the file header describing "the first file with a known extension", the dispatch comment about case-sensitive `Contains`, the reset comment in `OpenDir`, the `OnDrive` comment about the last drive winning, and the closing remark that both callers play Hone on true. `OnStart` still plays it on true, but `OnDrive` now plays it once for all drives.

Caller-visible differences are deliberate. A scan can now report game, CD and download unlocks together. Upper-case extensions are recognised, and names that merely contain an extension string are not. The drive scan shows every drive's messages and plays one sound. If there is no CD-ROM drive or none is ready, the drive button now leaves an empty label where it used to leave the previous text untouched. The existing expectations still hold: a pure LS folder yields exactly "電車でＤ LightningStageの車両が追加されました！\n", and an empty scan leaves "".

Tests should cover a few cases. A folder with a mis-sized .exe plus recognised LS audio should unlock the LS BGM regardless of listing order. Three upper-case LS.EXE files of 413184 bytes should unlock LS. A file named x.exe.txt of that size should not count. A folder combining an LS .exe set and LS audio should show each message once. For drives, it is enough to check that `OpenDir` with `clear_label` false appends to existing label text, and that a repeated message is not appended twice.

@@ -1,10 +1,12 @@
 /*
- * Unlocks vehicles and BGM by scanning a folder the player picks, or each ready CD-ROM drive, for
- * known files. OpenDir resets its state and lists every file below the root. The first file with a
- * known extension then picks one check: byte sizes of .exe and .Pack files, track data from .cda
- * files, or .mp3 and .ogg files matched by cGameMgr. Counter thresholds and flags then call the
- * manager's unlock methods and append messages to InfoLabel. Start also starts the menu BGM, and
- * Update spins PkgRot and CDRot.
+ * Unlocks vehicles and BGM by scanning a folder the player picks, or every ready CD-ROM drive, for
+ * known files. OpenDir resets its state and lists every file below the root, and each check whose
+ * files are present then runs: byte sizes of .exe and .Pack files when an .exe is found, track data
+ * from .cda files, and .mp3 and .ogg files matched by cGameMgr. Extensions are compared on the real
+ * file extension without regard to case. Counter thresholds and flags then call the manager's
+ * unlock methods and append messages to InfoLabel, each message at most once. A drive scan reports
+ * every drive in one label and plays Hone once. Start also starts the menu BGM, and Update spins
+ * PkgRot and CDRot.
  */
 using UnityEngine;
 using System.IO;
@@ -105,6 +107,13 @@
 	private bool				is_dd_cs_audio	= false;		//!< CSのAudioもあるよ
 	private bool				is_dd_rs_audio	= false;		//!< 他のAudioもあるよ
 	
+	// Extensions the scan recognises, compared by IsExt without regard to case.
+	private const string		ExtExe			= ".exe";
+	private const string		ExtPack			= ".Pack";
+	private const string		ExtCda			= ".cda";
+	private const string		ExtMp3			= ".mp3";
+	private const string		ExtOgg			= ".ogg";
+	
 	/*	使用キャラ更新
 	*/
 	public void UpdateUseIcon()
@@ -215,12 +224,21 @@
 	}  
 
 	// 指定したディレクトリ以下のディレクトリとファイルを列挙
-    bool OpenDir(string path)
+	// Scans one folder and shows only its own results in InfoLabel.
+	bool OpenDir(string path)
+	{
+		return OpenDir(path, true);
+	}
+	
+	// With clear_label false the messages are added to what InfoLabel already shows, so a caller
+	// can gather the results of several scans in one label.
+    bool OpenDir(string path, bool clear_label)
     {
 		bool	ret		= false;
 		
-		// The counters, the cdda list, the audio flags and InfoLabel are all reset, so nothing
-		// from an earlier scan carries over; the label is then rebuilt by appending.
+		// The counters, the cdda list and the audio flags are all reset, so nothing from an earlier
+		// scan carries over. InfoLabel is cleared only when clear_label is true; the messages are
+		// then added through AddInfo.
 		is_ls_cd		= 0;
 		is_bs_cd		= 0;
 		is_cs_cd		= 0;
@@ -236,7 +254,9 @@
 		is_dd_cs_audio	= false;
 		is_dd_rs_audio	= false;
 		
-		InfoLabel.text = string.Empty;
+		if( clear_label ) {
+			InfoLabel.text = string.Empty;
+		}
 		
 		 // ディレクトリの取得
         DirectoryInfo folder = new DirectoryInfo(path);
@@ -245,43 +265,56 @@
 		List<FileInfo> files = new List<FileInfo>();
 		GetFiles(folder, files);
 		FileInfo[] info = files.ToArray();
+		
+		// One pass notes which kinds of known file are present. IsExt compares the real extension
+		// without regard to case, so GAME.EXE counts while a.exe.txt does not.
+		bool	has_exe		= false;
+		bool	has_cda		= false;
+		bool	has_audio	= false;
 		for(int i=0; i<info.Length; i++ )
 		{
-			// The first file whose name contains one of these strings picks a single check, tested
-			// per file in the order .exe, .cda, then .mp3 or .ogg. That check rescans the whole
-			// list and the other checks don't run. Contains is case-sensitive and matches anywhere
-			// in the name, so GAME.EXE is missed while a.exe.txt counts.
-			if(info[i].Name.Contains(".exe")) {
-				ChkGameDir(info);
-				break;
+			if(IsExt(info[i], ExtExe)) {
+				has_exe = true;
 			}
 			else
-			if(info[i].Name.Contains(".cda")) {
-				ChkAudioDisk(info);
-				break;
+			if(IsExt(info[i], ExtCda)) {
+				has_cda = true;
 			}
 			else
-			if(info[i].Name.Contains (".mp3") || info[i].Name.Contains (".ogg")) {
-				ChkDDData(info);
-				break;
-			}
+			if(IsExt(info[i], ExtMp3) || IsExt(info[i], ExtOgg)) {
+				has_audio = true;
+			}
+		}
+		
+		// Every check whose files are present runs, each over the whole list, so a folder holding
+		// both a game install and downloaded audio reports both, whatever the listing order. The
+		// checks fill separate state: counters, cdda and the audio flags. The game check still
+		// needs an .exe; .Pack files alone do not start it.
+		if(has_exe) {
+			ChkGameDir(info);
+		}
+		if(has_cda) {
+			ChkAudioDisk(info);
+		}
+		if(has_audio) {
+			ChkDDData(info);
 		}
 		
 		// Thresholds per series: LS needs 3 CD or 3 download matches, BS needs 4 or 5, and CS
 		// needs 3 or 10. More than one series can unlock in one scan.
 		if(is_ls_cd >=3 || is_ls_dl >=3 ) {
 			SingletonMonoBehaviour<cGameMgr>.Instance.OpenLSChara();
-			InfoLabel.text+="電車でＤ LightningStageの車両が追加されました！\n";
+			AddInfo("電車でＤ LightningStageの車両が追加されました！\n");
 			ret = true;
 		}
 		if(is_bs_cd >=4 || is_bs_dl >=5 ) {
 			SingletonMonoBehaviour<cGameMgr>.Instance.OpenBSChara();
-			InfoLabel.text+="電車でＤ BurningStageの車両が追加されました！\n";
+			AddInfo("電車でＤ BurningStageの車両が追加されました！\n");
 			ret = true;
 		}
 		if(is_cs_cd >=3 || is_cs_dl >=10) {
 			SingletonMonoBehaviour<cGameMgr>.Instance.OpenCSChara();
-			InfoLabel.text+="電車でＤ ClimaxStageの車両が追加されました！\n";
+			AddInfo("電車でＤ ClimaxStageの車両が追加されました！\n");
 			ret = true;
 		}
 		// cdda is non-empty only after ChkAudioDisk, and a negative index from SearchCDData is
@@ -291,34 +324,35 @@
 			int index = SingletonMonoBehaviour<cGameMgr>.Instance.SearchCDData( cdda );
 			if( index >= 0 ) {
 				SingletonMonoBehaviour<cGameMgr>.Instance.OpenAudioCD( index );
-				InfoLabel.text+=SingletonMonoBehaviour<cGameMgr>.Instance.GetCDString(index) + "\nのＢＧＭが追加されました！\n";
+				AddInfo(SingletonMonoBehaviour<cGameMgr>.Instance.GetCDString(index) + "\nのＢＧＭが追加されました！\n");
 				ret = true;
 			}
 		}
 		// Each audio flag opens a fixed index, and the message uses GetCDString with that same
-		// index.
+		// index. When the CD match above opened the same index, AddInfo keeps the message single.
 		if(is_dd_ls_audio) {
 			SingletonMonoBehaviour<cGameMgr>.Instance.OpenAudioCD( 0 );
-			InfoLabel.text+=SingletonMonoBehaviour<cGameMgr>.Instance.GetCDString(0) + "\nのＢＧＭが追加されました！\n";
+			AddInfo(SingletonMonoBehaviour<cGameMgr>.Instance.GetCDString(0) + "\nのＢＧＭが追加されました！\n");
 			ret = true;
 		}
 		if(is_dd_bs_audio) {
 			SingletonMonoBehaviour<cGameMgr>.Instance.OpenAudioCD( 1 );
-			InfoLabel.text+=SingletonMonoBehaviour<cGameMgr>.Instance.GetCDString(1) + "\nのＢＧＭが追加されました！\n";
+			AddInfo(SingletonMonoBehaviour<cGameMgr>.Instance.GetCDString(1) + "\nのＢＧＭが追加されました！\n");
 			ret = true;
 		}
 		if(is_dd_cs_audio) {
 			SingletonMonoBehaviour<cGameMgr>.Instance.OpenAudioCD( 14 );
-			InfoLabel.text+=SingletonMonoBehaviour<cGameMgr>.Instance.GetCDString(14) + "\nのＢＧＭが追加されました！\n";
+			AddInfo(SingletonMonoBehaviour<cGameMgr>.Instance.GetCDString(14) + "\nのＢＧＭが追加されました！\n");
 			ret = true;
 		}
 		if(is_dd_rs_audio) {
 			SingletonMonoBehaviour<cGameMgr>.Instance.OpenRSChara();
-			InfoLabel.text+="オマケで電車でＤ RisingStageの車両が全て使用できるようになりました！\n";
-			ret = true;
-		}
-		
-		// True whenever any unlock call ran; both callers play Hone on true.
+			AddInfo("オマケで電車でＤ RisingStageの車両が全て使用できるようになりました！\n");
+			ret = true;
+		}
+		
+		// True whenever any unlock call ran. OnStart plays Hone on true; OnDrive plays it once when
+		// any drive returns true.
 		return ret;
 	}
 	 
@@ -338,6 +372,23 @@
 		}
 	}
 	 
+	// True when the real extension of file is ext, compared without regard to case. A name such as
+	// a.exe.txt has the extension .txt, and a file with no extension matches nothing.
+	bool	IsExt(FileInfo file, string ext)
+	{
+		return string.Equals(file.Extension, ext, System.StringComparison.OrdinalIgnoreCase);
+	}
+	
+	// Appends message to InfoLabel unless the label already holds it, so an unlock reached by more
+	// than one check or drive is reported once.
+	void	AddInfo(string message)
+	{
+		if(InfoLabel.text.Contains(message)) {
+			return;
+		}
+		InfoLabel.text += message;
+	}
+	 
 	// パスチェック
 	void	ChkGameDir(FileInfo[] info)
 	{
@@ -351,7 +402,7 @@
 		
 		for(int i=0; i<info.Length; i++ )
 		{
-			if(info[i].Name.Contains(".exe")) {
+			if(IsExt(info[i], ExtExe)) {
 				// Sizes must match to the byte, and the else-if chain lets one .exe raise at most
 				// one counter.
 				if(info[i].Length == 413184 || info[i].Length == 1412608) {
@@ -379,7 +430,7 @@
 				}
 			}
 			else 
-			if(info[i].Name.Contains(".Pack")) {
+			if(IsExt(info[i], ExtPack)) {
 				// This size test stands apart from the else-if chain below, which is checked for
 				// every .Pack file.
 				if(info[i].Length == 350228659) {
@@ -425,7 +476,7 @@
 		cdda.Clear();
 		for(int i=0; i<info.Length; i++ )
 		{
-			if(info[i].Name.Contains(".cda")) {
+			if(IsExt(info[i], ExtCda)) {
 				// Reads fixed offsets from each .cda file: the byte at 22 as the track, and the
 				// bytes at 41 and 42 as seconds and minutes.
 				System.IO.FileStream fs = System.IO.File.OpenRead(info[i].FullName);
@@ -459,7 +510,7 @@
 		// returned true. Only then is the manager's result read.
 		for(int i=0; i<info.Length; i++ )
 		{
-			if (info[i].Name.Contains (".mp3") ||info[i].Name.Contains (".ogg")) {
+			if (IsExt(info[i], ExtMp3) || IsExt(info[i], ExtOgg)) {
 				if( SingletonMonoBehaviour<cGameMgr>.Instance.SearchDDData(info[i]) ) {
 					is_search	=	true;
 				}
@@ -508,18 +559,25 @@
 	*/
 	void OnDrive()
 	{
-		// Every CD-ROM drive is scanned in turn, so Hone can play once per drive. Because each
-		// OpenDir call resets InfoLabel, the label ends up showing the result for the last ready
-		// drive.
+		// Every ready CD-ROM drive is scanned in turn. InfoLabel is cleared once here and each
+		// drive's messages are added to it, so the label shows what every drive unlocked, and Hone
+		// plays once when any drive unlocked something.
+		bool	unlocked	= false;
+		InfoLabel.text = string.Empty;
+		
 		DriveInfo[] drives = DriveInfo.GetDrives();
 		foreach( DriveInfo drive in drives) {
 			if(drive.DriveType == System.IO.DriveType.CDRom) {
 				// A drive with no disc is passed over.
-				if(drive.IsReady && OpenDir(drive.RootDirectory.FullName))
+				if(drive.IsReady && OpenDir(drive.RootDirectory.FullName, false))
 				{
-					SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.SE_Player.PlayOneShot(Hone);
-				}
-			}
+					unlocked = true;
+				}
+			}
+		}
+		
+		if(unlocked) {
+			SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.SE_Player.PlayOneShot(Hone);
 		}
 	}
 }
